Exporting the failed rows of an Excel import overwrites the uploaded table in the session, and downloading the result then removes that entry. A second download has nothing to send, and another import or export has lost its source data.

Exporting and downloading should leave the uploaded table alone. The exported workbook should be downloadable repeatedly, with the extension it was exported with, whatever extension the download request names. A new successful upload, import run or error export must discard the old workbook. If there is none, the user should get a readable not-found message, not a broken download.

The root of this is one session key serving two purposes. The upload stores the full parsed DataTable under "ExcelImport" plus the import type, and DownExportResult writes the bytes of the failed-rows workbook under exactly the same string. From that moment the table is gone. ExportResult then reads the bytes, tries to send them and removes the entry in every case, including when sending has thrown and only a log line is left behind.

For the voucher type the key is "ExcelImportExport_Voucher". After an upload it holds a DataTable, after an export it holds a byte array, and after a download it holds nothing. A user who exports the errors, looks at them and wants to export again, perhaps in another format, therefore works from a session that no longer has the source rows. GetImportDataTableAfter probably takes its rows from that entry, and so probably does the import service, so both would need a fresh upload.

The second download is just as awkward. GetValue most likely returns null for a missing entry, and DownFileAsync sets the attachment headers before it touches the bytes. The access to bytes.Length then throws, ExportResult logs it, and the browser is left with an attachment response that has no content. Nothing tells the user that the export has to be run again.

The smallest cure is to give the workbook its own key. I keep "ExcelImport" plus the type for the table exactly as it is, because code outside this page probably reads the table under that name, and I put the workbook under "ExcelImportResult" plus the type. For vouchers that gives "ExcelImportExport_Voucher" for the table and "ExcelImportResultExport_Voucher" for the workbook. Both strings come from two small helpers, so the distinction is written down once.

I also consider keeping the shared key and restoring the table after the download. That is fragile: the table would have to be held somewhere in the meantime anyway, and a download that never arrives would leave the session in the wrong state. Building the workbook inside the download request is no better, since that request carries only a few query values while the export needs the whole preview configuration.

Once the workbook has its own entry, the download has no reason to consume it. ExportResult stops removing it, so a cancelled or failed transfer can simply be requested again. The price is that the workbook bytes and the parsed table both stay in the session for longer. I accept that, because each is a single entry per import type and is replaced rather than accumulated.

Keeping the workbook does create a staleness problem, and this needs the most care. After a new file is parsed successfully, an old list of failed rows belongs to different data, so the upload drops the workbook right where it stores the new table. That sits in the branch for code 200, which means a file that fails to parse leaves the previous table and its workbook together, still matching each other.

An import run changes which rows have failed, so InvokeImport clears the workbook before it calls the service. Doing it first means that an import ending in an exception cannot leave an earlier result on offer. DownExportResult clears it at the start for the same reason. With no failed rows it still returns its message 没有可导出的错误信息, and a download attempted afterwards cannot pick up the workbook of an earlier export.

The extension has a similar split. DownExportResult receives fileExtension and passes it to GetImportExcelStream, while the download names the file from a separate FileExtension value in the query. If a user exports as xls and the download request says xlsx, the present code sends a workbook built for xls under a name ending in .xlsx. With repeatable downloads that mismatch becomes easier to hit, so I store the extension beside the bytes and build the name from it. The same two requests then give a name ending in .xls. A request that names the matching extension gets the same kind of name as before, and the query value may still be sent; it just has no influence any more.

To hold the two values together I use a small serializable class with two plain properties, not two more session entries. Two entries could drift apart, and each clearing point would have to remember both. How SessionTools stores objects is something I should still check, but a public class with a default constructor and simple settable properties is the shape that ordinary serializers handle.

For a missing workbook, ExportResult answers with status 404 and a short UTF-8 text asking the user to export the errors again. It does so before any attachment header is set, so the browser shows the text instead of saving an empty file. I treat null content and zero-length content the same way as a missing entry, because neither is a workbook anyone can open.

Both kinds of answer need the same ending: set the content type, write the bytes, flush, close the body and call End. I move that into one method which DownFileAsync and the message share. While it is in one place I also await the flush, which at present is started and then ignored just before the body is closed. DownFileAsync keeps its name and parameters, and it still sends application/octet-stream with the URL-encoded file name, so whatever else calls it needs no adjustment. The send stays inside the try block, so failures are logged under the same text as today.

The permission check is still made on the import type before ExportResult is reached, and the table is still saved in full before the preview is cut to 9 rows. One small transition effect remains: a workbook exported just before this goes live sits under the old key, so its download yields the not-found text and the user has to export once more. It probably also means uploading again, because that older export has already replaced the table.

A test should pin down the sequence more than the single calls. Upload a table, export the failed rows, and check that the table entry still holds the DataTable. Download twice and compare the bytes. Export as xls, download with xlsx in the query, and expect .xls in the header. Then run a successful upload, an import, and an export without failed rows, each after a stored workbook, and expect status 404 with the text every time. A failed parse should leave the stored workbook downloadable.

@@ -1,10 +1,12 @@
 /*
  * Runs an Excel import page. A file is uploaded and parsed into a preview, the client's preview
  * settings are sent back to run the import, and failed rows can be packed into a workbook for
- * download. The upload and the error export share one session entry per import type, keyed
- * "ExcelImport" plus the type name. The upload stores the full parsed table there. The error
- * export replaces it with workbook bytes, and a request with Type=DownloadResult streams those
- * bytes and removes the entry. Templates are built per import type and streamed directly.
+ * download. Two session entries are kept per import type. "ExcelImport" plus the type name holds
+ * the full parsed table from the upload. "ExcelImportResult" plus the type name holds the
+ * workbook of failed rows together with its extension. A request with Type=DownloadResult
+ * streams that workbook and leaves both entries in place, so the download can be repeated. A
+ * successful upload, an import run or a new error export drops the old workbook. Templates are
+ * built per import type and streamed directly.
  */
 using Ac.Core.Session;
 using Ac.Core.Tools.Npoi;
@@ -44,7 +46,7 @@
 
                 if (type == "DownloadResult")
                 {
-                    ExportResult(importType, Request.Query["FileExtension"].ToString());
+                    ExportResult(importType);
                 }
                 else if (type == "DownloadTemplate")
                 {
@@ -148,7 +150,10 @@
                 result.message = $"Excel合计:{result.data.ExcelData.Rows.Count} 条数据 , 耗时: {stopWatch.ElapsedMilliseconds} 毫秒 ";
 
                 //保存结果全部数据
-                SessionTools.SetValue("ExcelImport" + par.ImportType.ToString(), result.data.ExcelData);
+                SessionTools.SetValue(GetTableKey(par.ImportType), result.data.ExcelData);
+
+                // A workbook of failed rows from an earlier file does not belong to this table.
+                ClearResultFile(par.ImportType);
 
                 // The full table is saved to session before trimming, so every row stays available
                 // while only the first 9 go back as the preview.
@@ -175,6 +180,10 @@
         [WebMethod]
         public ObjResult<bool> InvokeImport(ExcelPreviewConfigDto par)
         {
+            // This run decides anew which rows fail, so an earlier workbook is outdated even if the
+            // import throws.
+            ClearResultFile(par.ImportType);
+
             // Import is handed entirely to the import service, together with the preview
             // configuration sent by the client.
             ObjResult<bool> result = IocManager.Resolve<IImportNewService>().Import(par);
@@ -193,6 +202,10 @@
         [WebMethod]
         public ObjResult<bool> DownExportResult(ExcelPreviewConfigDto par, string fileExtension)
         {
+            // Dropped first, so an export that finds nothing or fails cannot leave an earlier
+            // workbook to be downloaded in its place.
+            ClearResultFile(par.ImportType);
+
             //解析出错误信息
             var exportDataTable = ObjConvertNew.GetImportDataTableAfter(par, true);
 
@@ -204,9 +217,13 @@
             }
 
             NpoiMemoryStream memoryStream = ObjConvertNew.GetImportExcelStream(par, exportDataTable, fileExtension);
-            // The workbook bytes overwrite the parsed table under the same session key. A request
-            // with Type=DownloadResult later reads them from there.
-            SessionTools.SetValue("ExcelImport" + par.ImportType.ToString(), memoryStream.ToArray());
+            // The workbook goes under its own session key, so the parsed table stays usable for
+            // another import or export. A request with Type=DownloadResult later reads it there.
+            SessionTools.SetValue(GetResultFileKey(par.ImportType), new ExcelImportResultFile
+            {
+                Content = memoryStream.ToArray(),
+                FileExtension = fileExtension,
+            });
 
             return new ObjResult<bool>(true);
         }
@@ -215,37 +232,79 @@
         /// 导出结果
         /// </summary>
         /// <param name="importType"></param>
-        /// <param name="fileExtension"></param>
-        private void ExportResult(ExcelImportType importType, string fileExtension)
-        {
-            // The file name carries the import type's description and a timestamp down to
-            // ten-thousandths of a second, with the extension passed in by the client.
-            string fileName = $"{importType.GetDescription()}_导入结果_{DateTime.Now.Format("yyyy-MM-dd-HH-mm-ss-ffff")}.{fileExtension}";
-            byte[] bytes = SessionTools.GetValue<byte[]>("ExcelImport" + importType.ToString());
+        private void ExportResult(ExcelImportType importType)
+        {
+            ExcelImportResultFile resultFile = SessionTools.GetValue<ExcelImportResultFile>(GetResultFileKey(importType));
 
             try
             {
-                DownFileAsync(Path.GetFileName(fileName), bytes).GetAwaiter().GetResult();
+                // Without a stored workbook the user gets a readable message, not an empty
+                // attachment.
+                if (resultFile == null || resultFile.Content == null || resultFile.Content.Length == 0)
+                {
+                    SendMessageAsync(HttpStatusCode.NotFound, "没有可下载的导入结果，请重新导出错误信息！").GetAwaiter().GetResult();
+                    return;
+                }
+
+                // The file name carries the import type's description and a timestamp down to
+                // ten-thousandths of a second, with the extension the workbook was exported with.
+                string fileName = $"{importType.GetDescription()}_导入结果_{DateTime.Now.Format("yyyy-MM-dd-HH-mm-ss-ffff")}.{resultFile.FileExtension}";
+
+                // The session entry is kept, so a cancelled or failed download can be repeated.
+                DownFileAsync(Path.GetFileName(fileName), resultFile.Content).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
                 LogTools.Error(ex, "导出Excel结果异常");
             }
-            // The session entry is removed even when sending failed, so a second download finds no
-            // bytes.
-            SessionTools.Remove("ExcelImport" + importType.ToString());
         }
 
         private async Task DownFileAsync(string fileName, byte[] bytes)
         {
-            HttpContext.Response.Headers.Add("Content-Type", "application/octet-stream");
             // The file name is URL-encoded so non-ASCII descriptions can travel in the header.
             HttpContext.Response.Headers.Add("Content-Disposition", "attachment;filename=" + WebUtility.UrlEncode(fileName));
 
+            await WriteResponseAsync("application/octet-stream", bytes);
+        }
+
+        /// <summary>
+        /// 返回纯文本提示
+        /// </summary>
+        private async Task SendMessageAsync(HttpStatusCode statusCode, string message)
+        {
+            HttpContext.Response.StatusCode = (int)statusCode;
+
+            await WriteResponseAsync("text/plain; charset=utf-8", System.Text.Encoding.UTF8.GetBytes(message));
+        }
+
+        /// <summary>
+        /// 输出内容并结束请求
+        /// </summary>
+        private async Task WriteResponseAsync(string contentType, byte[] bytes)
+        {
+            HttpContext.Response.Headers.Add("Content-Type", contentType);
+
             await HttpContext.Response.Body.WriteAsync(bytes, 0, bytes.Length);
-            HttpContext.Response.Body.FlushAsync();
+            await HttpContext.Response.Body.FlushAsync();
             HttpContext.Response.Body.Close();
             base.End();
+        }
+
+        // Session key of the full parsed table.
+        private static string GetTableKey(ExcelImportType importType)
+        {
+            return "ExcelImport" + importType.ToString();
+        }
+
+        // Session key of the workbook with the failed rows.
+        private static string GetResultFileKey(ExcelImportType importType)
+        {
+            return "ExcelImportResult" + importType.ToString();
+        }
+
+        private static void ClearResultFile(ExcelImportType importType)
+        {
+            SessionTools.Remove(GetResultFileKey(importType));
         }
         #endregion
 
@@ -275,6 +334,23 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Workbook of failed rows as kept in the session between the error export and its downloads.
+    /// </summary>
+    [Serializable]
+    public class ExcelImportResultFile
+    {
+        /// <summary>
+        /// 文件内容
+        /// </summary>
+        public byte[] Content { get; set; }
+
+        /// <summary>
+        /// 导出时的文件扩展名
+        /// </summary>
+        public string FileExtension { get; set; }
     }
 
     /// <summary>
